Trucks can be sent backwards along a path, but a segment only knows how to be driven forwards. Stepping back to the previous point resets its passed distance, and position and heading are then measured from that segment's start, so a reversing truck would jump to the wrong end and drive forwards again. We want position and heading to work for backwards travel too, on straight and curved segments, with the truck still facing along the path. It should also be possible to change direction partway along a segment without the truck moving. Forward driving must stay exactly as it is.

The segment already half supports travel in both directions. GetNextData takes a back argument, and its summary says it gives the last point when going backwards, with the passed distance reset. The two methods that turn a distance into something a truck can use, GetPonitForMove and GetPonitRotForMove, have no idea of direction. They always start at pos, or at the first curve point, and run towards the other end. So zero passed distance always means the start of the segment, which is the wrong end for a truck that has just backed into it.

A straight segment shows it plainly. Take pos (0,0,0), forPos (0,0,10), length 10 and no curve. A truck backing in from the following segment stands at (0,0,10). With its distance reset to 0, the present code puts it at (0,0,0), and at distance 3 it puts it at (0,0,3), moving forwards. With the back option, distance 0 gives (0,0,10) and distance 3 gives (0,0,7). The offset is 7 at distance 3 either way, because it is simply what is left of the segment, and that does not depend on which end the truck entered by.

The alternative suggested by GetNextData is to set the passed distance to length when stepping back and let callers count it down. I decide against it. Offset would then stop meaning what is left to travel, and every caller would need its own subtraction and its own end test for backwards travel. Counting passDis up from whichever end the truck came in by keeps the moving loop the same in both directions: add, clamp to length, read the offset, step on. I put that meaning in a comment on the field, because it is the one convention everything else rests on.

For curved segments I could mirror the distance as length minus dis and reuse the forward walk. That is only right if length equals the sum of the curve's pieces exactly, and nothing in this method enforces it. Walking the points from the far end avoids the dependence: distance 0 is then exactly the last curve point, whatever length says. A small private helper picks the point by index from one end or the other, so the loop stays a single loop, and its bounds and its rule for the last piece remain as they are.

A curved example: points (0,0,0), (4,0,0), (4,0,6), with length 10. Forward at distance 3 gives (3,0,0), now and afterwards. Backwards at distance 3, the first piece runs from (4,0,6) to (4,0,0) and is 6 long, so the result is halfway, (4,0,3). At backwards distance 7 the walk uses up the 6, has 1 left on the piece from (4,0,0) to (0,0,0), and lands on (3,0,0).

The heading needs a decision. A truck going back could turn its nose round or reverse with its nose still along the path. I choose the latter: if the two samples were simply taken in travel order, the truck would flip by half a turn at the moment it starts to reverse. The samples at dis minus 0.1 and dis plus 0.1 are still taken, but for backwards travel their difference is swapped. On the curve above, backwards distance 7 samples (3.1,0,0) and then (2.9,0,0), and the swapped difference points along positive x, just as forward distance 3 does. The negated Euler result is kept, since the truck code negates it again when it assigns it.

Changing direction in the middle of a segment is the remaining gap. If a truck at passed distance 3 of 10 merely starts asking for backwards positions, it jumps to the spot 3 from the far end. SwitchDirection replaces passDis with length minus passDis, clamped between 0 and length, so 3 becomes 7. On a straight segment that is the same spot, and on a curve it is too, as long as length matches the curve. Calling it twice restores the first value for any distance within the segment.

Both methods take the direction as a trailing optional argument that defaults to forward. The truck code calls GetPonitForMove with a distance and an out variable, and GetPonitRotForMove with a distance alone, so both calls still compile and follow the forward branch. In that branch start and end are pos and forPos, or the same neighbouring curve points as before, and the heading is still b minus a. A straight segment of zero length still resolves to its exit end, which for backwards travel is pos.

A test should pin the forward results on one straight and one curved segment first, then the backwards values above, including distance 0 and the full length. It should also check that SwitchDirection leaves position and heading where they were, within float tolerance, when the caller changes the direction along with it. Whoever drives trucks backwards has to pass the direction to both methods; the present truck calls do not, so they keep driving forwards until that is wired up.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A point of a path: position, direction and rotation; as a segment of a path it runs from pos
 /// to forPos (or along its curve points), length long, linked to the next and last point, with
-/// the distance a truck has passed on it.
+/// the distance a truck has passed on it. It can be travelled both ways, on or back.
 /// </summary>
 public class PointData : MonoBehaviour
 {
@@ -14,6 +14,8 @@
     public float Distance;
     public Vector3 forPos;
     public float length;
+    // Counted from the end the truck came in by: the pos end when driving on, the far end when
+    // going back.
     public float passDis;
     public PointData nextData, lastData;
     public GlobalData.PathPoint originPoint;
@@ -46,7 +48,9 @@
     }
 
     /// <summary>
-    /// The next point, its passed distance reset (or the last point going backwards).
+    /// The next point (or the last point going backwards), its passed distance reset. Going
+    /// backwards the truck comes in by the far end of that point, so its position and rotation
+    /// have to be asked for with back as well.
     /// </summary>
     public PointData GetNextData(bool back)
     {
@@ -56,30 +60,55 @@
     }
 
     /// <summary>
-    /// The position dis along this segment; offset is what is left of the segment.
+    /// Changes the direction of travel partway: the truck stays where it is, its passed distance
+    /// is counted from the other end from now on.
     /// </summary>
-    public Vector3 GetPonitForMove(float dis, out float offset)
+    public void SwitchDirection()
+    {
+        passDis = Mathf.Clamp(length - passDis, 0, length);
+    }
+
+    /// <summary>
+    /// The position dis along this segment, counted from its far end going back; offset is what
+    /// is left of the segment in the direction of travel.
+    /// </summary>
+    public Vector3 GetPonitForMove(float dis, out float offset, bool back = false)
     {
         offset = length - dis;
         if (curve == null)
-            return Vector3.Lerp(pos, forPos, length > 0 ? dis / length : 1f);
+        {
+            Vector3 start = back ? forPos : pos;
+            Vector3 end = back ? pos : forPos;
+            return Vector3.Lerp(start, end, length > 0 ? dis / length : 1f);
+        }
         for (int i = 1; i < curve.Count; i++)
         {
-            float seg = Vector3.Distance(curve[i - 1], curve[i]);
+            Vector3 start = GetCurvePoint(i - 1, back);
+            Vector3 end = GetCurvePoint(i, back);
+            float seg = Vector3.Distance(start, end);
             if (dis <= seg || i == curve.Count - 1)
-                return Vector3.Lerp(curve[i - 1], curve[i], seg > 0 ? dis / seg : 1f);
+                return Vector3.Lerp(start, end, seg > 0 ? dis / seg : 1f);
             dis -= seg;
         }
         return pos;
     }
 
     /// <summary>
-    /// The heading dis along this segment, as negated Euler angles.
+    /// The curve point at index, counted from the last one going back.
     /// </summary>
-    public Vector3 GetPonitRotForMove(float dis)
+    private Vector3 GetCurvePoint(int index, bool back)
     {
-        Vector3 a = GetPonitForMove(Mathf.Max(0, dis - 0.1f), out float o1);
-        Vector3 b = GetPonitForMove(Mathf.Min(length, dis + 0.1f), out float o2);
-        return -Quaternion.LookRotation(b - a).eulerAngles;
+        return curve[back ? curve.Count - 1 - index : index];
+    }
+
+    /// <summary>
+    /// The heading dis along this segment, as negated Euler angles. Going back the truck
+    /// reverses: dis counts from the far end, but it still faces along the path.
+    /// </summary>
+    public Vector3 GetPonitRotForMove(float dis, bool back = false)
+    {
+        Vector3 a = GetPonitForMove(Mathf.Max(0, dis - 0.1f), out float o1, back);
+        Vector3 b = GetPonitForMove(Mathf.Min(length, dis + 0.1f), out float o2, back);
+        return -Quaternion.LookRotation(back ? a - b : b - a).eulerAngles;
     }
 }
